The sort and filter labels in eStringDownloadTable can only be read one numbered property at a time. A caller that fills a list from CITY_FigureFilter, CITY_TreatmentSort, CITY_TreatmentFilter, CITY_FellowsSort, CMN_Equip_Filter_ or CMN_Equip_Sort_ must spell out every member, and cannot pick an entry by its position.

Let callers read each of these six series as a whole, ordered so that position N is the entry with suffix N, always reflecting what table holds at that moment. All existing properties keep their names and results. CITY_FigureSort stays out, since the run here starts at 09, and the comments should say so.

Each numbered label in this class is its own static int property that returns the member of the same name on table. That works well for a single label, but a sort or filter menu is a list, and nothing here expresses that CITY_FellowsSort00 to CITY_FellowsSort08 belong together. The relation exists only in the spelling of the names.

The cost lands on the callers. The fellow popup adds the nine CITY_FellowsSort texts with nine nearly identical statements, and the figure popup picks CITY_FigureFilter entries 00, 04, 05, 07, 08 and 03 by full name. A loop is not possible, and a position held in a variable cannot be turned into a label without a switch or reflection.

I add one int array property per series: CITY_FigureFilterIds, CITY_TreatmentSortIds, CITY_TreatmentFilterIds, CITY_FellowsSortIds, CMN_Equip_Filter_Ids and CMN_Equip_Sort_Ids. The last two keep the underscore before the final part, because their numbered members are spelled that way. Each array lists its members from 00 upwards without a gap, so the index and the numeric suffix are the same number. That is the property worth having: it serves both the caller that wants everything and the one that wants a chosen few in its own order.

Take the fellows series and suppose table holds 300 to 308 under its nine names. Today, getting the fifth label means writing CITY_FellowsSort04, which gives 304, and getting all nine means nine such reads. With the new property, CITY_FellowsSortIds has Length 9, index 4 gives 304 and index 8 gives 308. CITY_FellowsSort04 itself still gives 304, because its getter is not touched.

The obvious alternative is a static readonly array filled once. I reject it because the class comment is explicit that a value is ready only after something assigns table. A static initialiser could run before that and fail, or it could capture numbers that go stale once table is replaced. Building the array inside the getter keeps the rule the int properties already follow: the result is whatever table holds at the time of the read.

To make that concrete, suppose the member behind CITY_TreatmentSort02 changes from 120 to 900. An array taken before the change still has 120 at index 2, since it is a plain copy of ints. The next read of CITY_TreatmentSortIds has 900 there, exactly as the next read of CITY_TreatmentSort02 does. A caller that needs current numbers therefore reads the property again, and one that needs a stable set keeps the array it has.

A fresh array also means a caller may sort or overwrite its copy without disturbing anyone else. The price is one small allocation per read, at most twelve ints here. That is harmless when a menu opens, but wasteful if someone writes the property itself into a loop condition and body. I say in the class comment that the array should be taken once before looping, rather than adding any caching that would bring the staleness back.

Another option is a lookup method taking an index and switching over the members. It would need its own answer for an index out of range and would still leave callers without a count. An array already has Length and already throws IndexOutOfRangeException for a bad index, so no new rule has to be invented. Inside the arrays I go through the existing int properties instead of table directly, so each table member is still spelled in one place only.

CITY_FigureSort deserves a deliberate exclusion. The run here goes from CITY_FigureSort09 to CITY_FigureSort16, so an array of these eight would put suffix 09 at index 0 and break the rule that holds for the other six. The entries below 09 are probably declared in another part of the partial class, and a series spanning both belongs with whoever decides where it should live. I note the reason in the comment above that run so that the gap does not look like an oversight.

Two comments need care. The first summary says that every getter has the shape return table.X, which stops being true once some getters return arrays, so it has to speak of int getters. The class comment describes only the int properties, so it gains a short passage about the arrays. The statement there that no getter stores or caches anything stays correct, because the arrays are built anew on every read.

Two limits remain. The elements are read one after another without a lock, so if table is replaced by another thread halfway through, one array could mix old and new numbers; nine separate reads in a caller have the same exposure today. And a later entry such as a CITY_FellowsSort09 will not join its array by itself. The compiler cannot catch that omission, so the summaries tell the maintainer to extend the array too. I also have to check that no other part of the class already declares one of the six new names.

A test should give every member of a series a distinct number and check the lengths, which are 12, 4, 5, 9, 4 and 4 in the order I named the properties, and that each index returns the same number as the property with that suffix. Distinct numbers matter, because equal ones would hide two swapped entries. A second case should change a table member between two reads and see the new number only in the second array. A third should overwrite an element of a returned array and confirm that the next read is unaffected.

@@ -5,6 +5,10 @@
  * keep no state of their own. Because the class is static, table must also be static, and all
  * callers in the process share it. Nothing here sets table or requires a call order, so whether a
  * value is ready to read depends on whatever assigns table.
+ *
+ * The int[] properties ending in Ids gather one numbered series each, so that index N holds the
+ * value of the getter with suffix N. They build a new array from table on every read, so take the
+ * array once before looping over it.
  */
 namespace Table
 {
@@ -12,12 +16,13 @@
 {//-V1009
 
 	/// <summary>
-	/// Every getter has one shape: return table.X, where X is spelled exactly like the property.
+	/// Every int getter has one shape: return table.X, where X is spelled exactly like the property.
 	/// That match is held only by the compiler. If a member of table is renamed or removed, the
 	/// getter with the old name stops compiling, and both sides must then change together. The body
 	/// is a plain return, so table.X must be implicitly convertible to int. An int, short or byte
 	/// member would compile here, but a long or string member would not. This run covers
-	/// CITY_FigureSort09 through CITY_FigureSort16, which is eight getters.
+	/// CITY_FigureSort09 through CITY_FigureSort16, which is eight getters. It has no Ids property,
+	/// because it starts at 09 and an index into it would not equal the suffix.
 	/// </summary>
 	public static int CITY_FigureSort09 { get { return table.CITY_FigureSort09; } }
 	public static int CITY_FigureSort10 { get { return table.CITY_FigureSort10; } }
@@ -46,6 +51,24 @@
 	public static int CITY_FigureFilter10 { get { return table.CITY_FigureFilter10; } }
 	public static int CITY_FigureFilter11 { get { return table.CITY_FigureFilter11; } }
 	/// <summary>
+	/// The twelve CITY_FigureFilter values in suffix order. The order of the entries matters here:
+	/// a new CITY_FigureFilter getter must also be added at the end of this array.
+	/// </summary>
+	public static int[] CITY_FigureFilterIds { get { return new int[] {
+		CITY_FigureFilter00,
+		CITY_FigureFilter01,
+		CITY_FigureFilter02,
+		CITY_FigureFilter03,
+		CITY_FigureFilter04,
+		CITY_FigureFilter05,
+		CITY_FigureFilter06,
+		CITY_FigureFilter07,
+		CITY_FigureFilter08,
+		CITY_FigureFilter09,
+		CITY_FigureFilter10,
+		CITY_FigureFilter11,
+	}; } }
+	/// <summary>
 	/// Four getters, CITY_TreatmentSort00 to CITY_TreatmentSort03. Nothing bounds the returned int:
 	/// zero, a negative number or int.MaxValue pass straight through from table. Any range a caller
 	/// relies on must be enforced where table is filled or where the value is used.
@@ -54,6 +77,15 @@
 	public static int CITY_TreatmentSort01 { get { return table.CITY_TreatmentSort01; } }
 	public static int CITY_TreatmentSort02 { get { return table.CITY_TreatmentSort02; } }
 	public static int CITY_TreatmentSort03 { get { return table.CITY_TreatmentSort03; } }
+	/// <summary>
+	/// The four CITY_TreatmentSort values in suffix order. Extend it together with the series.
+	/// </summary>
+	public static int[] CITY_TreatmentSortIds { get { return new int[] {
+		CITY_TreatmentSort00,
+		CITY_TreatmentSort01,
+		CITY_TreatmentSort02,
+		CITY_TreatmentSort03,
+	}; } }
 	/// <summary>
 	/// Five getters, CITY_TreatmentFilter00 to CITY_TreatmentFilter04. Each value comes from a
 	/// named member lookup and not from its place in the list. Moving these declarations up or down
@@ -64,6 +96,16 @@
 	public static int CITY_TreatmentFilter02 { get { return table.CITY_TreatmentFilter02; } }
 	public static int CITY_TreatmentFilter03 { get { return table.CITY_TreatmentFilter03; } }
 	public static int CITY_TreatmentFilter04 { get { return table.CITY_TreatmentFilter04; } }
+	/// <summary>
+	/// The five CITY_TreatmentFilter values in suffix order. Extend it together with the series.
+	/// </summary>
+	public static int[] CITY_TreatmentFilterIds { get { return new int[] {
+		CITY_TreatmentFilter00,
+		CITY_TreatmentFilter01,
+		CITY_TreatmentFilter02,
+		CITY_TreatmentFilter03,
+		CITY_TreatmentFilter04,
+	}; } }
 	/// <summary>
 	/// Nine getters, CITY_FellowsSort00 to CITY_FellowsSort08. Nothing here keeps the results
 	/// distinct. If table holds equal ints under two of these names, both getters return that same
@@ -79,6 +121,20 @@
 	public static int CITY_FellowsSort07 { get { return table.CITY_FellowsSort07; } }
 	public static int CITY_FellowsSort08 { get { return table.CITY_FellowsSort08; } }
 	/// <summary>
+	/// The nine CITY_FellowsSort values in suffix order. Extend it together with the series.
+	/// </summary>
+	public static int[] CITY_FellowsSortIds { get { return new int[] {
+		CITY_FellowsSort00,
+		CITY_FellowsSort01,
+		CITY_FellowsSort02,
+		CITY_FellowsSort03,
+		CITY_FellowsSort04,
+		CITY_FellowsSort05,
+		CITY_FellowsSort06,
+		CITY_FellowsSort07,
+		CITY_FellowsSort08,
+	}; } }
+	/// <summary>
 	/// MAIL_GIFT_DUNGEONMAP_NAME_FORMAT returns an int like every other getter, not a format
 	/// string. No formatting or text lookup happens in this getter.
 	/// </summary>
@@ -154,6 +210,24 @@
 	public static int CMN_Equip_Sort_01 { get { return table.CMN_Equip_Sort_01; } }
 	public static int CMN_Equip_Sort_02 { get { return table.CMN_Equip_Sort_02; } }
 	public static int CMN_Equip_Sort_03 { get { return table.CMN_Equip_Sort_03; } }
+	/// <summary>
+	/// The four CMN_Equip_Filter_ values in suffix order. Extend it together with the series.
+	/// </summary>
+	public static int[] CMN_Equip_Filter_Ids { get { return new int[] {
+		CMN_Equip_Filter_00,
+		CMN_Equip_Filter_01,
+		CMN_Equip_Filter_02,
+		CMN_Equip_Filter_03,
+	}; } }
+	/// <summary>
+	/// The four CMN_Equip_Sort_ values in suffix order. Extend it together with the series.
+	/// </summary>
+	public static int[] CMN_Equip_Sort_Ids { get { return new int[] {
+		CMN_Equip_Sort_00,
+		CMN_Equip_Sort_01,
+		CMN_Equip_Sort_02,
+		CMN_Equip_Sort_03,
+	}; } }
 	public static int CMN_Equip_Button { get { return table.CMN_Equip_Button; } }
 	/// <summary>
 	/// Both getters belong with the CITY_Training getters earlier in the class, although they sit
